When a hidden brain piece is shown again, it appears in the pose it had when it was hidden and then creeps towards the current tilt. If the device has been tilted since, the new piece sits visibly out of line with the pieces already on screen, often for several seconds. A piece that has just become visible should match the current tilt from the moment it appears. This applies to all five parts and to the full brain. Pieces that are already visible should keep swaying as smoothly as they do now, each at its own speed.

SlowUpdate runs every 0.1 s. For each of the five parts and the full brain it does one of two things. If the flag is set, it enables the renderer when needed, computes a target x and yaw from AccelInput, and eases the transform towards that target. If the flag is clear, it only makes sure the renderer is off. The comment above the first part says so outright: an inactive part is hidden but keeps its last pose.

That kept pose is the cause of the problem. While a part is hidden nothing moves it, so its x and yaw stay as they were when the flag went off, or as they were set up if it has never been shown. When the flag comes back, the renderer goes on first and the easing then starts from the old pose, so the player sees the stale position and watches it drift.

The drift is slow because of how the easing is driven. Each call moves the transform by a fraction based on Time.deltaTime, which is the current frame's time, yet calls come only every 0.1 s. For Part1 the fraction is Time.deltaTime*2. At a frame time of 0.02 s that is 0.04 per call, so after ten calls, a full second, about 0.66 of the starting gap is still left. For a part already on screen this gives a pleasant lazy sway. For one that has just appeared it looks like a misplaced piece.

The rates also differ between parts. Part4 turns with plain Time.deltaTime and Part5 with Time.deltaTime*0.8f, so they are slower still than Part1. If several parts appear together they catch up at different speeds, and the brain looks loosely assembled while they do.

This is not a rare path. The game raises Brainlevel one step at a time and also sets it back to 0, and each level probably selects a different set of flags. Parts are therefore likely to be hidden and shown repeatedly in one session, with the device tilted differently each time.

Take an accelerometer x of -0.5, which makes AccelInput 1.1, and a Part1 that was last posed at level tilt, so x is -0.102 and yaw is -7. Its target is x -0.0712 and yaw 9.5. Under the present code, with a frame time of 0.02 s, the call that shows it leaves it at about x -0.1008 and yaw -6.34, more than 15 degrees off. With the new behaviour the same call leaves it at x -0.0712 and yaw 9.5.

The full brain behaves the same way with its own gains. At AccelInput -1.1 its target is x -0.185 and yaw -13.2. Starting from x -0.163 and yaw 0, the present first call gets only to about x -0.1639 and yaw -0.53. It should start at -0.185 and -13.2 instead, so it gets the same treatment as the parts.

The moment to act on is already detected. Each block tests whether the renderer is still disabled while the flag is set, and that is exactly the transition from hidden to visible. I compute the target first, and if the renderer is off I place the part on the target and then enable it. Otherwise I ease as before. No extra "was visible" state is needed, and the existing NextPos and NextRot fields carry the target.

Placing is the same operation for all six transforms, so it goes into one small helper, PlacePart, which sets local x and yaw and leaves y, z and the other two angles alone, just as the easing does. I leave the easing lines in their blocks instead of folding them into a shared routine. Their rates differ on purpose, Part3 using 1 for position and 3 for yaw for example, and keeping them in place makes it easy to confirm that none of them changes.

One alternative is to keep easing the hidden parts too, so they are never far behind when shown. That would work after a fashion, but it writes to invisible transforms ten times a second, and a slow part such as Part5 could still be well behind after a sharp tilt. Raising the easing rates would shorten the drift, but it would also make the normal sway jumpier, which nobody wants from this. Placing the part once, when it appears, touches only the faulty moment.

Placement does have a cost: it trusts a single accelerometer reading. If a part appears during a hard jolt it starts at the jolted pose, where easing would have smoothed the spike out. It then eases back at its usual rate, so the error fades by itself. I accept that, because a steady tilt at the moment of appearing is surely the more common case, and I do not want to limit AccelInput here since that would alter the sway of visible parts.

Two neighbouring cases stay as they are. If a flag goes off and on again between two calls, the renderer never gets disabled, so the part simply goes on easing and there is no jump. If a part's renderer is already enabled when SlowUpdate first runs with its flag set, that also counts as visible and it eases from its starting pose. Hiding a part still does not reset its pose, which no longer matters because the next appearance overwrites the x and yaw.

Two comments need to follow the behaviour. The summary of SlowUpdate says each part eases on every call, which will hold only for parts that are already visible. The comment describing the shared pattern should say that the kept pose of a hidden part is replaced when it is shown again. The remark about LerpAngle taking the short way round stays true, since a yaw placed at -7 may well be read back as 353 on the next call.

A test should disable a part's renderer, move the part well away from its target, set its flag and call SlowUpdate once. It should then find the renderer on, x at the target and yaw equal to the target as an angle, compared with a tolerance and modulo 360. With no tilt, Part1 should land on x -0.102 and yaw -7. A second call after moving the visible part away should only ease it, not place it. I would run the first check over all six transforms, because each has its own block and a slip in one would not show in the others. Checking that y and z are untouched is worth adding too.

@@ -156,8 +156,19 @@
     
 
     /// <summary>
-    /// Called every 0.1 s through InvokeRepeating, so each part eases by a fraction of the current
-    /// frame's deltaTime per call, not per frame.
+    /// Puts a part straight at the given local x and yaw and leaves its other coordinates and
+    /// angles alone. SlowUpdate uses it on the call that makes a hidden part visible.
+    /// </summary>
+    void PlacePart (Transform Part, float NextPos, float NextRot) {
+    	
+		Part.localPosition = new Vector3(NextPos, Part.localPosition.y, Part.localPosition.z);
+		Part.localEulerAngles = new Vector3(Part.localEulerAngles.x, NextRot, Part.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Called every 0.1 s through InvokeRepeating, so each visible part eases by a fraction of the
+    /// current frame's deltaTime per call, not per frame. A part that was hidden until this call is
+    /// placed at its target at once instead.
     /// </summary>
     public void SlowUpdate () {
     	
@@ -165,54 +176,79 @@
 
 		// Each part follows the same pattern: its renderer is switched only when its state differs
 		// from the flag, and it eases its x toward its own base plus 0.028 per unit of tilt. Its
-		// yaw eases toward its own base plus 15 degrees per unit. An inactive part is hidden but
-		// keeps its last pose.
+		// yaw eases toward its own base plus 15 degrees per unit. An inactive part is hidden and
+		// nothing moves it, so its pose goes stale. On the call that shows it again it is therefore
+		// placed right at the target for the current tilt, and easing starts with the next call.
 		if(Part1BrainActive){
-			if(Part1Brain.renderer.enabled == false)Part1Brain.renderer.enabled = true;
 			Part1BrainNextPos = -0.102f + 0.028f * AccelInput;
 			// At AccelInput 1, Part1 targets x -0.074 and yaw 8 degrees; LerpAngle takes the short
 			// way round when localEulerAngles reports values like 352.
 			Part1BrainNextRot = -7+ 15 * AccelInput;
-			Part1Brain.localPosition = new Vector3(Mathf.Lerp(Part1Brain.localPosition.x, Part1BrainNextPos, Time.deltaTime*2), Part1Brain.localPosition.y, Part1Brain.localPosition.z);
-			Part1Brain.localEulerAngles = new Vector3(Part1Brain.localEulerAngles.x, Mathf.LerpAngle(Part1Brain.localEulerAngles.y, Part1BrainNextRot, Time.deltaTime*2), Part1Brain.localEulerAngles.z);
+			if(Part1Brain.renderer.enabled == false){
+				PlacePart(Part1Brain, Part1BrainNextPos, Part1BrainNextRot);
+				Part1Brain.renderer.enabled = true;
+			}else{
+				Part1Brain.localPosition = new Vector3(Mathf.Lerp(Part1Brain.localPosition.x, Part1BrainNextPos, Time.deltaTime*2), Part1Brain.localPosition.y, Part1Brain.localPosition.z);
+				Part1Brain.localEulerAngles = new Vector3(Part1Brain.localEulerAngles.x, Mathf.LerpAngle(Part1Brain.localEulerAngles.y, Part1BrainNextRot, Time.deltaTime*2), Part1Brain.localEulerAngles.z);
+			}
 			
 		}else{ if(Part1Brain.renderer.enabled == true)Part1Brain.renderer.enabled = false;}
 		if(Part2BrainActive){
-			if(Part2Brain.renderer.enabled == false)Part2Brain.renderer.enabled = true;
 			Part2BrainNextPos = -0.164f+ 0.028f * AccelInput;
 			Part2BrainNextRot = -8+ 15 * AccelInput;
-			Part2Brain.localPosition = new Vector3(Mathf.Lerp(Part2Brain.localPosition.x, Part2BrainNextPos, Time.deltaTime*2), Part2Brain.localPosition.y, Part2Brain.localPosition.z);
-			Part2Brain.localEulerAngles = new Vector3(Part2Brain.localEulerAngles.x, Mathf.LerpAngle(Part2Brain.localEulerAngles.y, Part2BrainNextRot, Time.deltaTime*1.4f), Part2Brain.localEulerAngles.z);
+			if(Part2Brain.renderer.enabled == false){
+				PlacePart(Part2Brain, Part2BrainNextPos, Part2BrainNextRot);
+				Part2Brain.renderer.enabled = true;
+			}else{
+				Part2Brain.localPosition = new Vector3(Mathf.Lerp(Part2Brain.localPosition.x, Part2BrainNextPos, Time.deltaTime*2), Part2Brain.localPosition.y, Part2Brain.localPosition.z);
+				Part2Brain.localEulerAngles = new Vector3(Part2Brain.localEulerAngles.x, Mathf.LerpAngle(Part2Brain.localEulerAngles.y, Part2BrainNextRot, Time.deltaTime*1.4f), Part2Brain.localEulerAngles.z);
+			}
 		}else{ if(Part2Brain.renderer.enabled == true)Part2Brain.renderer.enabled = false;}
 		if(Part3BrainActive){
-			if(Part3Brain.renderer.enabled == false)Part3Brain.renderer.enabled = true;
 			Part3BrainNextPos = -0.113f+ 0.028f * AccelInput;
 			// This part sways its yaw less than the others, 6 degrees per unit of tilt.
 			Part3BrainNextRot = 0+ 6 * AccelInput;
-			Part3Brain.localPosition = new Vector3(Mathf.Lerp(Part3Brain.localPosition.x, Part3BrainNextPos, Time.deltaTime*1), Part3Brain.localPosition.y, Part3Brain.localPosition.z);
-			Part3Brain.localEulerAngles = new Vector3(Part3Brain.localEulerAngles.x, Mathf.LerpAngle(Part3Brain.localEulerAngles.y, Part3BrainNextRot, Time.deltaTime*3f), Part3Brain.localEulerAngles.z);
+			if(Part3Brain.renderer.enabled == false){
+				PlacePart(Part3Brain, Part3BrainNextPos, Part3BrainNextRot);
+				Part3Brain.renderer.enabled = true;
+			}else{
+				Part3Brain.localPosition = new Vector3(Mathf.Lerp(Part3Brain.localPosition.x, Part3BrainNextPos, Time.deltaTime*1), Part3Brain.localPosition.y, Part3Brain.localPosition.z);
+				Part3Brain.localEulerAngles = new Vector3(Part3Brain.localEulerAngles.x, Mathf.LerpAngle(Part3Brain.localEulerAngles.y, Part3BrainNextRot, Time.deltaTime*3f), Part3Brain.localEulerAngles.z);
+			}
 		}else{ if(Part3Brain.renderer.enabled == true)Part3Brain.renderer.enabled = false;}
 		if(Part4BrainActive){
-			if(Part4Brain.renderer.enabled == false)Part4Brain.renderer.enabled = true;
 			Part4BrainNextPos = -0.249f+ 0.028f * AccelInput;
 			Part4BrainNextRot = -17+ 15 * AccelInput;
-			Part4Brain.localPosition = new Vector3(Mathf.Lerp(Part4Brain.localPosition.x, Part4BrainNextPos, Time.deltaTime*2), Part4Brain.localPosition.y, Part4Brain.localPosition.z);
-			Part4Brain.localEulerAngles = new Vector3(Part4Brain.localEulerAngles.x, Mathf.LerpAngle(Part4Brain.localEulerAngles.y, Part4BrainNextRot, Time.deltaTime), Part4Brain.localEulerAngles.z);
+			if(Part4Brain.renderer.enabled == false){
+				PlacePart(Part4Brain, Part4BrainNextPos, Part4BrainNextRot);
+				Part4Brain.renderer.enabled = true;
+			}else{
+				Part4Brain.localPosition = new Vector3(Mathf.Lerp(Part4Brain.localPosition.x, Part4BrainNextPos, Time.deltaTime*2), Part4Brain.localPosition.y, Part4Brain.localPosition.z);
+				Part4Brain.localEulerAngles = new Vector3(Part4Brain.localEulerAngles.x, Mathf.LerpAngle(Part4Brain.localEulerAngles.y, Part4BrainNextRot, Time.deltaTime), Part4Brain.localEulerAngles.z);
+			}
 		}else{ if(Part4Brain.renderer.enabled == true)Part4Brain.renderer.enabled = false;}
 		if(Part5BrainActive){
-			if(Part5Brain.renderer.enabled == false)Part5Brain.renderer.enabled = true;
 			Part5BrainNextPos = -0.213f+ 0.028f * AccelInput;
 			Part5BrainNextRot = -13+ 15 * AccelInput;
-			Part5Brain.localPosition = new Vector3(Mathf.Lerp(Part5Brain.localPosition.x, Part5BrainNextPos, Time.deltaTime*1), Part5Brain.localPosition.y, Part5Brain.localPosition.z);
-			Part5Brain.localEulerAngles = new Vector3(Part5Brain.localEulerAngles.x, Mathf.LerpAngle(Part5Brain.localEulerAngles.y, Part5BrainNextRot, Time.deltaTime*0.8f), Part5Brain.localEulerAngles.z);
+			if(Part5Brain.renderer.enabled == false){
+				PlacePart(Part5Brain, Part5BrainNextPos, Part5BrainNextRot);
+				Part5Brain.renderer.enabled = true;
+			}else{
+				Part5Brain.localPosition = new Vector3(Mathf.Lerp(Part5Brain.localPosition.x, Part5BrainNextPos, Time.deltaTime*1), Part5Brain.localPosition.y, Part5Brain.localPosition.z);
+				Part5Brain.localEulerAngles = new Vector3(Part5Brain.localEulerAngles.x, Mathf.LerpAngle(Part5Brain.localEulerAngles.y, Part5BrainNextRot, Time.deltaTime*0.8f), Part5Brain.localEulerAngles.z);
+			}
 		}else{ if(Part5Brain.renderer.enabled == true)Part5Brain.renderer.enabled = false;}	
 		if(FullBrainActive){
-			if(FullBrain.renderer.enabled == false )FullBrain.renderer.enabled = true;
 			// The whole brain uses smaller gains, 0.02 in x and 12 degrees per unit of tilt.
 			BrainNextPos = -0.163f + 0.02f * AccelInput;
 			BrainNextRot = 0 + 12 * AccelInput;
-			FullBrain.localPosition = new Vector3(Mathf.Lerp(FullBrain.localPosition.x, BrainNextPos, Time.deltaTime*2), FullBrain.localPosition.y, FullBrain.localPosition.z);
-			FullBrain.localEulerAngles = new Vector3(FullBrain.localEulerAngles.x, Mathf.LerpAngle(FullBrain.localEulerAngles.y, BrainNextRot, Time.deltaTime*2), FullBrain.localEulerAngles.z);
+			if(FullBrain.renderer.enabled == false){
+				PlacePart(FullBrain, BrainNextPos, BrainNextRot);
+				FullBrain.renderer.enabled = true;
+			}else{
+				FullBrain.localPosition = new Vector3(Mathf.Lerp(FullBrain.localPosition.x, BrainNextPos, Time.deltaTime*2), FullBrain.localPosition.y, FullBrain.localPosition.z);
+				FullBrain.localEulerAngles = new Vector3(FullBrain.localEulerAngles.x, Mathf.LerpAngle(FullBrain.localEulerAngles.y, BrainNextRot, Time.deltaTime*2), FullBrain.localEulerAngles.z);
+			}
 			
 		}else{ if(FullBrain.renderer.enabled == true)FullBrain.renderer.enabled = false;}
 
